The main-menu tests cover each panel's happy path, but several behaviours the menu relies on are left unchecked. Closing the settings panel, the 忍界大战 difficulty surviving a reopen, and clearing a 强者挑战 target before starting are not tested. Neither are items already owned in 商店 or 联动, a plain single draw, the 十连 limit, a second redeem of the new-year code, or shop and code unlocks surviving a restart. Regressions there would pass silently. The suite should pin these cases down using the same 玩家 commands and state checks the existing tests use.

The suite drives the menu through 开始 and 做 and then reads the active scene, visibility, label texts and the fields of 全局 and 玩法. Each test takes one panel along its main path and checks where it lands. Several tests check a behaviour on one panel and leave the same behaviour untested on its sibling panels, and some refusals are asserted only through the prompt text. Those are the gaps I want to close. Every new case uses commands and fields the file already uses, with the same click, wait, type and set strings.

The prompt-text checks are weak in a specific way. The label 提示文本 keeps whatever it last showed. In the 商店 test, for example, the refusal of item 31 already leaves "金币不足or已解锁!" on screen, so a later refusal asserted only by that text proves nothing. Wherever I add a refusal after an earlier one with the same message, I also assert that the coin count did not move. That is the part a broken price or unlock check would actually change.

The first test opens the settings panel and stops there. The settings save test closes the panel with 返回, so that button exists and is the path that saves. I add the closing step to the first test. After 返回, 显示("设置面板") should be false, 主界面 should show again, and the scene should still be 主界面. The 图鉴/按键修改 test checks the scene name only for 图鉴. For 按键修改 it checks only the log line, so I also assert that Engine.ActiveSceneName is "按键修改".

The 对战 test has a guard against listeners being added twice: it reopens the panel and checks that one click of 血量设置 moves one step. The 忍界大战 panel wires its 难度选择 button the same way, probably in the same open handler, and has no such guard. After the four-click cycle the label reads "100%". If I press 返回, reopen with 忍界大战 and click 难度选择 once, the label must read "150%". Doubled listeners would give "200%". I also stretch the 对战 guard to the other two buttons. After the loop, 时间设置 sits at "60S" and 人机难度 at "简单", so after the reopen one click of each must give "120S" and "一般". Doubled listeners would give "180S" and "困难". The existing comment explains only the 150% case, so I extend it to name the other two values.

The 无尽试炼 test plants 小祝福[2] = 3 and checks that 重置 zeroes it. The comment, though, says 重置 clears the small blessings in general. Planting a second index, [0] = 1, and checking it too makes the test match that wording without assuming the array's length. The comment also defers to the save test for the claim that the best floor stays. I would rather check it in place: after 重置, "最高层" should still read "40层", and 玩法 should hold (1, 40). I reword the comment, since it would otherwise point elsewhere for something this test now shows itself.

In 强者挑战, the refusal with no target is checked only before any target was chosen. The test then picks 虎皮, resets with 重置选择 and confirms 全局.强者挑战目标 is "暂无". It never shows that this reset state also blocks the start. I add a 开始挑战 click with a wait right after the reset. The scene must stay 主界面 and the prompt must still read "请先选择挑战目标哦~". The scene check is the one that matters, since the prompt could be left over from the first refusal.

The 联动 test refuses item 71 the second time because 五条 is already unlocked, but that unlock came from item 71 itself. The jackpot test shows another route to the same flag: the 100th draw sets 是否解锁五条. I add a test that unlocks 五条 through the jackpot, with 10 coins and 抽奖当前次数 = 99 as the jackpot test does, and then goes to 联动 with 160 coins. With the present lines, 160 coins would buy item 71 and leave 10 if the already-unlocked check looked only at purchases. The new test expects the refusal prompt and 160 coins unchanged. I close the draw overlay with 抽奖返回 and then use 返回 to leave the 抽奖 panel. That matches how the ad test moves from 商店 to 奖励.

The 商店 test checks refusal for too few coins but not the "已解锁" half of the shared message. After item 11 has unlocked 新骨架, I set coins to 60 again, enough for its price of 50, and click 11. The coins must stay at 60.

The 十连 test checks the prompt for a 4-coin single draw but not that the 4 coins were kept. Nor does it check that 49 coins refuse the 50-coin ten-draw. I add both checks. After the single refusal 全局.金币数量 must still be 4. Setting 49 and clicking 十连按钮 must give "金币不足!" and leave 49. The existing step that sets 50 and expects 0 stays as it is.

A plain single draw has no test of its own. The only single-draw test forces the jackpot. The new test starts with 5 coins and 抽奖当前次数 at its fresh value. Right after the click the coins must be 0, since the ten-draw test shows the cost is taken before the wait. After "wait 1" the label 单抽面板/奖品1/文本 reads either "+N" or "本期大奖！". Take a prize label of "+3": the test expects 3 coins in 全局, "3" on the 金币数量 label, a count of 1 and "共抽取1次". If the random draw hits the jackpot, the test expects no coins, because the first jackpot unlocks 五条悟 instead. In that case it checks 是否解锁五条 and skips the count, mirroring how the ten-draw test treats a jackpot. 抽奖返回 must then hide 单抽面板. I insert this test before the jackpot test by taking over the existing [Fact] line and adding a fresh one for the jackpot test.

For the 兑换码 test, the 来财 code is checked for a second redeem but the new-year code is not. I add a second click after it unlocks 新春熊猫. That click must be refused and must leave the coin count where it was. I record the count just before the click rather than hard-coding 300, because nothing in the file says whether the new-year code also grants coins.

For saves, the existing save test covers 联动 unlocks, coins and floors. I add one for the other two unlock routes. A 商店 purchase of item 11 with 60 coins and a redeem of the new-year code should both survive 开始(存档): 是否解锁新骨架 and 是否解锁新春熊猫 stay true. For the same reason as before I do not pin the coin amount. After the restart, redeeming the new-year code again must be refused with coins unchanged. Item 11 with 60 coins must also leave 60, since both unlocks were read back from the save. In the settings save test I add the missing check on the 音效音量 slider after restart, which should read 0.6 like the field.

None of this loosens or drops an existing assertion. Every added check is either a refusal backed by an unchanged coin count or scene, a scene or visibility check, a one-step check on a cycling button, a coin count worked out from a drawn prize, or a value written and read back. Two remarks remain inferences to confirm against the menu script. One is that the 忍界大战 panel closes with a button named 返回. The other is that the 抽奖 panel still needs 返回 after 抽奖返回. Both follow the naming the other panels in this file use.

@@ -25,6 +25,10 @@
         Assert.True(显示("主界面") && !显示("设置面板"));
         做("click 设置");
         Assert.True(显示("设置面板"));
+        // 返回 closes the panel and leaves the menu as it was.
+        做("click 返回");
+        Assert.True(显示("主界面") && !显示("设置面板"));
+        Assert.Equal("主界面", Engine.ActiveSceneName);
     }
 
     [Fact]
@@ -39,6 +43,7 @@
         // A second 开始 brings the menu back, since the first click left 主界面.
         开始();
         做("click 按键修改", "wait 1");
+        Assert.Equal("按键修改", Engine.ActiveSceneName);
         Assert.Contains("按键修改: src/ holds no script for this scene", 日志);
     }
 
@@ -55,6 +60,10 @@
             做("click 忍界大战面板/难度选择");
             Assert.Equal(难度, 文本("忍界大战面板/难度选择/Text"));
         }
+        // As in 对战, reopening the panel must not add the listener again: one click is one step,
+        // from 100% to 150%, where listeners added twice would reach 200%.
+        做("click 返回", "click 忍界大战", "click 忍界大战面板/难度选择");
+        Assert.Equal("150%", 文本("忍界大战面板/难度选择/Text"));
         做("click 忍界大战面板/Button2", "wait 1");
         Assert.Equal("选人界面", Engine.ActiveSceneName);
         Assert.True(全局.玩法模式 == "忍界大战" && 全局.是否有2p选人 && 全局.忍战是否双人挑战 && !全局.是否小队模式);
@@ -67,14 +76,18 @@
         // Written before the panel opens, so it shows them: 37 becomes "37/200层".
         玩法.无尽试炼当前层 = 37;
         玩法.无尽试炼最高层 = 40;
+        玩法.无尽试炼小祝福[0] = 1;
         玩法.无尽试炼小祝福[2] = 3;
         做("click 无尽试炼");
         Assert.Equal("37/200层", 文本("当前层"));
         Assert.Equal("40层", 文本("最高层"));
-        // 重置 puts the floor back to 1 and clears the small blessings; the best floor stays, as the
-        // save test shows with 40.
+        // 重置 puts the floor back to 1 and clears the small blessings; the best floor stays at 40,
+        // on the label and in 玩法.
         做("click 重置");
         Assert.Equal("1/200层", 文本("当前层"));
+        Assert.Equal("40层", 文本("最高层"));
+        Assert.Equal((1, 40), (玩法.无尽试炼当前层, 玩法.无尽试炼最高层));
+        Assert.Equal(0, 玩法.无尽试炼小祝福[0]);
         Assert.Equal(0, 玩法.无尽试炼小祝福[2]);
         做("click 挑战", "wait 1");
         Assert.Equal("选人界面", Engine.ActiveSceneName);
@@ -98,8 +111,12 @@
         // Reopening the panel must not add its listeners again: one click is one step.
         做("click 返回", "click 对战", "click 血量设置");
         // 150% is one step from 100%; listeners added twice would have moved it two steps, to
-        // 300%.
+        // 300%. The same holds for the other two buttons: 60S → 120S (not 180S), 简单 → 一般
+        // (not 困难).
         Assert.Equal("150%", 文本("血量设置/Text"));
+        做("click 时间设置", "click 人机难度");
+        Assert.Equal("120S", 文本("时间设置/Text"));
+        Assert.Equal("一般", 文本("人机难度/Text"));
         做("click 对战玩法面板/Button4", "wait 1");
         Assert.Equal("选人界面", Engine.ActiveSceneName);
         Assert.True(全局.玩法模式细分 == "人机小队" && 全局.是否小队模式 && 全局.是否对战人机 && 全局.是否有2p选人);
@@ -119,6 +136,10 @@
         // 重置选择 puts the target back to "暂无"; 虎皮 has index 4, the slot 强者挑战最高分 uses for it.
         做("click 虎皮", "click 重置选择");
         Assert.Equal("暂无", 全局.强者挑战目标);
+        // With the target cleared again, the start is refused as before and the menu stays.
+        做("click 开始挑战", "wait 1");
+        Assert.Equal("请先选择挑战目标哦~", 文本("提示文本"));
+        Assert.Equal("主界面", Engine.ActiveSceneName);
         做("click 虎皮");
         Assert.Equal(("虎皮", 4), (全局.强者挑战目标, 全局.强者挑战目标序号));
         做("click 开始挑战", "wait 1");
@@ -145,6 +166,23 @@
     }
 
     [Fact]
+    public void 联动兑换_五条已由抽奖大奖解锁_再兑被拒不扣金币()
+    {
+        开始();
+        // The 100th draw unlocks 五条 (see the jackpot test); 10 coins less the 5-coin draw leave 5.
+        全局.金币数量 = 10;
+        全局.抽奖当前次数 = 99;
+        做("click 抽奖", "click 单抽按钮", "wait 1", "click 抽奖返回");
+        Assert.True(全局.是否解锁五条);
+        // Item 71 unlocks the same 五条, so even with coins enough for its 150 it is refused and
+        // nothing is taken.
+        全局.金币数量 = 160;
+        做("click 返回", "click 联动", "click 71");
+        Assert.Equal("金币不足or已解锁!", 文本("提示文本"));
+        Assert.Equal(160, 全局.金币数量);
+    }
+
+    [Fact]
     public void 商店兑换_扣金币解锁_不足被拒()
     {
         开始();
@@ -156,6 +194,12 @@
         做("click 31");
         Assert.Equal("金币不足or已解锁!", 文本("提示文本"));
         Assert.False(全局.是否解锁桃式);
+        // With coins enough again, item 11 is refused because 新骨架 is already unlocked, and the
+        // coins stay.
+        全局.金币数量 = 60;
+        做("click 11");
+        Assert.Equal("金币不足or已解锁!", 文本("提示文本"));
+        Assert.Equal(60, 全局.金币数量);
     }
 
     [Fact]
@@ -183,6 +227,12 @@
         全局.金币数量 = 4;
         做("click 抽奖", "click 单抽按钮");
         Assert.Equal("金币不足!", 文本("提示文本"));
+        Assert.Equal(4, 全局.金币数量);
+        // The ten-draw costs 50, so 49 coins are refused and kept.
+        全局.金币数量 = 49;
+        做("click 十连按钮");
+        Assert.Equal("金币不足!", 文本("提示文本"));
+        Assert.Equal(49, 全局.金币数量);
         全局.金币数量 = 50;
         做("click 十连按钮");
         Assert.Equal(0, 全局.金币数量);
@@ -202,6 +252,29 @@
     }
 
     [Fact]
+    public void 抽奖单抽_扣五并按结果加金币_计数加一()
+    {
+        开始();
+        // 5 coins pay for exactly one draw, and the cost is taken before the prize shows.
+        全局.金币数量 = 5;
+        做("click 抽奖", "click 单抽按钮");
+        Assert.Equal(0, 全局.金币数量);
+        做("wait 1");
+        // The single prize shows in slot 1 of 单抽面板; a non-jackpot label reads "+N".
+        var 结果 = 文本("单抽面板/奖品1/文本");
+        Assert.True(显示("单抽面板"));
+        // A first jackpot gives no coins, since it unlocks 五条悟 instead.
+        int 应得 = 结果 == "本期大奖！" ? 0 : int.Parse(结果.Substring(结果.IndexOf('+') + 1));
+        Assert.Equal(应得, 全局.金币数量);
+        Assert.Equal(应得.ToString(), 文本("金币数量"));
+        // As in the ten-draw test, the count is checked only without a jackpot.
+        if (结果 == "本期大奖！") Assert.True(全局.是否解锁五条);
+        else Assert.Equal((1, "共抽取1次"), (全局.抽奖当前次数, 文本("抽奖计数")));
+        做("click 抽奖返回");
+        Assert.False(显示("单抽面板"));
+    }
+
+    [Fact]
     public void 抽奖大奖_第一百抽必中_先解锁五条后给一百金币_计数归零()
     {
         开始();
@@ -236,6 +309,11 @@
         Assert.Equal("兑换码错误or已解锁!", 文本("提示文本"));
         做("type 兑换码输入 虫虫助手新年", "click 兑换码");
         Assert.True(全局.是否解锁新春熊猫);
+        // A second redeem of the new-year code is refused and changes no coins.
+        int 金币 = 全局.金币数量;
+        做("click 兑换码");
+        Assert.Equal("兑换码错误or已解锁!", 文本("提示文本"));
+        Assert.Equal(金币, 全局.金币数量);
     }
 
     [Fact]
@@ -249,6 +327,7 @@
         Assert.Equal((0.3f, 0.6f, false, true), (全局.背景音量, 全局.音效音量, 全局.是否屏幕抖动, 全局.是否动态模糊));
         做("click 设置");
         Assert.Equal(0.3f, 物体("背景音量").GetComponent<Slider>().value);
+        Assert.Equal(0.6f, 物体("音效音量").GetComponent<Slider>().value);
         Assert.False(物体("屏幕抖动").GetComponent<Toggle>().isOn);
     }
 
@@ -277,4 +356,25 @@
         Assert.Equal(("20", true), (文本("金币数量"), 全局.是否解锁贝利亚));
         Assert.Equal((1, 40), (玩法.无尽试炼当前层, 玩法.无尽试炼最高层));
     }
+
+    [Fact]
+    public void 存档_商店与兑换码解锁跨重启还在_重启后不能再兑()
+    {
+        var 存档 = 开始();
+        // Item 11 takes 50 of the 60 coins; the new-year code unlocks 新春熊猫.
+        全局.金币数量 = 60;
+        做("click 商店", "click 11", "click 返回", "click 奖励", "type 兑换码输入 虫虫助手新年", "click 兑换码");
+        开始(存档);
+        Assert.True(全局.是否解锁新骨架 && 全局.是否解锁新春熊猫);
+        // Both unlocks came back from the save, so the code and the item are refused after the
+        // restart and no coins move.
+        int 金币 = 全局.金币数量;
+        做("click 奖励", "type 兑换码输入 虫虫助手新年", "click 兑换码");
+        Assert.Equal("兑换码错误or已解锁!", 文本("提示文本"));
+        Assert.Equal(金币, 全局.金币数量);
+        全局.金币数量 = 60;
+        做("click 返回", "click 商店", "click 11");
+        Assert.Equal("金币不足or已解锁!", 文本("提示文本"));
+        Assert.Equal(60, 全局.金币数量);
+    }
 }
